When the server rejects an upload, neither the album grid nor the thumbnail gives any sign of it. The user picks a photo and nothing happens. An empty reply to a thumbnail upload also wipes the task's stored thumbnail path. Both cases should show the usual upload-failed alert and keep the current state.

Both upload paths post the picked image and then act only inside `if (response.IsSuccessStatusCode)`. In the album handler, a non-success status falls through that block silently. The catch block never runs, because nothing throws. The finally block re-enables the grid, so the user picks a photo and the grid simply comes back unchanged. `Thumb_Tapped` behaves the same way on a non-success status. It also trusts any successful body as a path. If the body is empty or whitespace, it sets `viewModel.Task.Thumb` to that string and points `Thumb.Source` at `new Uri("https://tasks.example" + responseString)`, which is just the bare base address. The real thumbnail path is lost and the image breaks.

I want to reuse the alert the album handler already shows from its catch block: `DisplayAlert("操作提示", "上传失败", "确定")`. That keeps the wording identical across every failure. I could throw on a bad status so the existing catch picks it up. In `Thumb_Tapped` there is no try/catch, though, and throwing out of an `async void` handler would crash rather than inform. So in both places I add an explicit `else` next to the status check. For the thumbnail, I also check `string.IsNullOrWhiteSpace(responseString)` before anything is assigned, and alert and return early. That leaves both `Task.Thumb` and `Thumb.Source` as they were.

Example: the album endpoint answers 500. Today the grid re-enables and no tile and no message appear. After the change the same re-enable happens through finally, and the user also sees the upload-failed alert. Example: the file endpoint answers 200 with an empty body. Today `Task.Thumb` becomes "" and the thumbnail loads the base address. After the change the alert appears and the previous thumbnail and path stay.

The album `else` awaits inside the try, so the finally still re-enables the grid afterwards. The selection is still cleared at the end of the handler, as before. A test should cover three cases: a non-success status on each endpoint alerts and leaves `Albums` and `Task.Thumb` untouched, and a whitespace-only thumbnail body does the same. Successful uploads must behave exactly as now.

@@ -138,6 +138,12 @@
                                             }
 
                                         }
+                                        else
+                                        {
+                                            // A rejected upload throws nothing, so the catch block
+                                            // would not tell the user; the alert is shown here.
+                                            await DisplayAlert("操作提示", "上传失败", "确定");
+                                        }
                                     }
                                 }
                             }
@@ -278,6 +284,14 @@
                                 {
                                     var responseString = await response.Content.ReadAsStringAsync();
 
+                                    // An empty body carries no path, so the current thumbnail and
+                                    // Task.Thumb are kept instead of pointing at the bare address.
+                                    if (string.IsNullOrWhiteSpace(responseString))
+                                    {
+                                        await DisplayAlert("操作提示", "上传失败", "确定");
+                                        return;
+                                    }
+
                                     // The relative path is stored on the task, and only the image
                                     // source gets the base address in front.
                                     viewModel.Task.Thumb = responseString;
@@ -291,6 +305,10 @@
                                     };
 
                                 }
+                                else
+                                {
+                                    await DisplayAlert("操作提示", "上传失败", "确定");
+                                }
                             }
                         }
                     }
